A COM client has no say in how long a service call may wait for an answer. Every call gets whatever timeout the channel happens to be built with. A long AS_GetRecords or EjecutarSQL either fails with the inactivity message or cannot be made to fail sooner. Clients need a way to set this limit in seconds, as a property named TiempoEspera. It should work whether it is set before or after connecting, and it should stay in force on the channel rebuilt after a reconnect. Setting it back to 0 should restore the channel's own timeout.

Today Set_Appserver builds the channel from the server and port and stores only the wrapper's Channel in com. Nothing in the class touches the channel's OperationTimeout afterwards. Every call therefore waits for as long as the wrapper's channel allows, probably the platform default unless the wrapper changes it. The COM client has no way to change that.

Timeouts already matter in this class. Several methods catch TimeoutException and report the type name followed by Message, the inactivity text. AS_GetRecords goes further and reconnects and repeats the read after a timeout. A caller running a large read or a slow EjecutarSQL cannot give it more room. A caller that prefers to fail fast cannot shorten the wait either. The limit belongs to the client, so it should be a setting on this object.

The channel object already comes out of the wrapper as a full client channel. The file casts com to IClientChannel for Abort and Close. IClientChannel inherits IContextChannel, whose OperationTimeout can be set at any time on the proxy and applies to the next call. So the setting can go onto the existing channel with the same cast the file already uses. I do not need to reach into the wrapper or the binding, and nothing the server sees changes.

I will expose it as an int property TiempoEspera in seconds. Seconds are easy for a COM client to pass, while a TimeSpan would not be. The value 0 is the default and means "leave the channel's own timeout". With that default, a client that never touches the property gets the same behaviour as today. The uses of the class that create it, call Set_Appserver and log in keep working unchanged. A negative value makes no sense, so the setter rejects it with an ArgumentOutOfRangeException. COM interop turns that into an argument-out-of-range error, which fits a bad property value.

The value has to survive channel rebuilds. InicializaServer rebuilds the channel by calling Set_Appserver with the stored server and port. So the natural place to apply the timeout is inside Set_Appserver, right after com is assigned. Then the first connection, any later Set_Appserver from the client, and every reconnect all get the configured limit without a second code path. The value itself lives in a private field next to g_servidor and g_puerto, for the same reason those are kept.

Restoring 0 after a positive value needs care. If a client sets 120 and later sets 0, the current channel already carries two minutes. Simply not touching it would leave two minutes in place until the next Set_Appserver. To avoid that, Set_Appserver remembers the OperationTimeout the freshly built channel had before overriding it. A small private helper then sets either TimeSpan.FromSeconds of the configured value or that remembered original. Both Set_Appserver and the property setter call this helper, so the two paths cannot drift apart.

The setter may run before the first Set_Appserver, while com is still null. The helper simply returns in that case and only the field is stored, and the first Set_Appserver applies it. I considered throwing there, but clients commonly configure an object before connecting. The constructor comment only requires Set_Appserver before service calls, and setting the timeout is not a service call.

Two examples show the difference. A client sets TiempoEspera = 120 and then calls Set_Appserver. Today the channel keeps its creation timeout, and a two-minute query fails partway with the TimeoutException text. With the setting, OperationTimeout becomes 00:02:00 and the query can finish. Suppose the connection then drops in AS_GetParams: InicializaServer calls Set_Appserver again, and the new channel also gets 00:02:00. Now a client that sets TiempoEspera = 0 after that: the helper puts back the timeout captured when the current channel was built, and the property reads 0.

The exception handling in the service methods stays exactly as it is. A timeout still arrives as TimeoutException and produces the same COMException texts, and AS_GetRecords still retries once on it. Only how long it takes to get there changes. The retry in AS_GetRecords also runs on a channel rebuilt by Set_Appserver, so the retry gets the same limit as the first attempt.

Adding a public member to a class with an AutoDual class interface changes that interface's layout. Late-bound clients are unaffected, and placing the property near the end of the class keeps the earlier members in the same order. The IKAcPrpic and Midas.IAppServer interfaces are not touched, since the property is a class member only.

Comments must stay truthful. The class header describes what Set_Appserver records, so it gains a sentence about the timeout being applied to every channel it builds. The InicializaServer summary should say the rebuilt channel keeps the same TiempoEspera. The Set_Appserver summary should mention that the new channel receives it.

A test should pin down several cases. Setting TiempoEspera before Set_Appserver gives the channel that OperationTimeout. Calling Set_Appserver again keeps it. Returning to 0 restores the timeout the channel was created with. A negative value throws and leaves the previous value in place. Reading the timeout through the IClientChannel cast of the test's connected instance is enough to check each case.

@@ -4,8 +4,9 @@
  * forwards the call and turns service exceptions into COMException. Set_Appserver must run first:
  * it creates the channel and records the server and port. ProgramLogin records the login input.
  * When a method in the retrying group hits a communication failure, InicializaServer rebuilds the
- * channel from those stored values, replays the login and repeats the call once. Dispose releases
- * the channel, closing it or aborting it depending on its state.
+ * channel from those stored values, replays the login and repeats the call once. An optional
+ * per-call timeout in seconds, TiempoEspera, is applied to every channel Set_Appserver builds, so it
+ * survives reconnects. Dispose releases the channel, closing it or aborting it depending on its state.
  */
 namespace KAcPrpicBD
 {
@@ -48,6 +49,17 @@
         private string g_servidor;
         private string g_puerto;
         /// <summary>
+        /// Seconds a service call may wait for its answer, set through TiempoEspera; 0 leaves the
+        /// timeout the channel is created with. Kept here so every channel Set_Appserver builds,
+        /// including the ones InicializaServer rebuilds, gets the same limit.
+        /// </summary>
+        private int g_tiempoEspera;
+        /// <summary>
+        /// Operation timeout the current channel had when Set_Appserver created it, restored when
+        /// TiempoEspera goes back to 0.
+        /// </summary>
+        private TimeSpan g_tiempoOriginal;
+        /// <summary>
         /// Appended after the exception type name when a timeout, and in several methods a
         /// communication failure, is reported to the COM caller.
         /// </summary>
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the channel from the last Set_Appserver values and replays the last login. A
+        /// Rebuilds the channel from the last Set_Appserver values, with the same TiempoEspera, and
+        /// replays the last login. A
         /// failed login is raised as a COMException carrying its error text. It
         /// needs Set_Appserver and ProgramLogin to have run first, or it reconnects with null
         /// values.
@@ -80,7 +93,8 @@
         #region IKAcPrpic Members
         /// <summary>
         /// The two values are kept so a reconnect can reach the same server. The previous channel is
-        /// aborted, which releases its connection.
+        /// aborted, which releases its connection. The new channel receives the configured
+        /// TiempoEspera.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
         {
@@ -93,6 +107,25 @@
             // Only the wrapper's Channel is kept; every later call goes through this proxy until
             // the next Set_Appserver replaces it.
             com = new KactusDiscovery.ServiceWrapper<IBridgeServiceContract>(servidor, puerto).Channel;
+            // The channel's own timeout is remembered before the configured one replaces it, so
+            // TiempoEspera = 0 can restore it later.
+            g_tiempoOriginal = ((System.ServiceModel.IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
+        }
+
+        /// <summary>
+        /// Sets the current channel's operation timeout from g_tiempoEspera, or back to the value it
+        /// was created with when that is 0. Does nothing before the first Set_Appserver.
+        /// </summary>
+        private void AplicaTiempoEspera()
+        {
+            if (com == null)
+                return;
+            var channel = (System.ServiceModel.IClientChannel)com;
+            if (g_tiempoEspera > 0)
+                channel.OperationTimeout = TimeSpan.FromSeconds(g_tiempoEspera);
+            else
+                channel.OperationTimeout = g_tiempoOriginal;
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -597,6 +630,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds a service call waits for its answer before failing with a timeout; 0, the
+        /// default, keeps the timeout the channel is created with. It can be set before or after
+        /// Set_Appserver, applies to the current channel at once and to every channel built later,
+        /// including those of a reconnect. A negative value is rejected.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El tiempo de espera no puede ser negativo");
+                g_tiempoEspera = value;
+                AplicaTiempoEspera();
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
